A Proceso_Reporte row accepts any length of text in avance and error, although the columns hold 50 and 1000 characters. A long log or exception text is only refused on saving, and the status and dates saved with it are lost too. Callers should be able to ask a row, through an on/off setting called recortar_textos, to shorten those two texts to fit, ending in three dots that count towards the width. It must also cover texts set before it is turned on. It stays off by default, is not saved, and never shortens nombre_archivo.

The setters of avance and error do the same thing today: compare the incoming string with the stored one, raise PropertyChanging, store it, raise PropertyChanged. Nothing looks at the length. The comment on error says so outright: VarChar(1000) bounds the text and the setter does not check it. The comment on avance gives its width as VarChar(50) and leaves the content to whatever callers write.

That matters because both columns receive free text. I know that the program assigns a log string straight to avance whenever it is not empty, near where it sets id_estatus from a status id. Fifty characters is very little for a log line. When the text is too long, the failure comes at SubmitChanges, far from the assignment, and SQL Server under its usual settings rejects the whole statement. The new status and the end time in that statement then go down with the text, which is a poor trade for a few surplus characters.

I could shorten always, without asking. For a progress line that is probably what everyone wants, but it would silently change what the properties hold after an assignment, and some code may rely on reading back exactly what it wrote or on the save failing loudly. A setting that is off by default keeps both of those as they are, and a caller who prefers a shortened message to a lost status update turns it on for that row. Throwing from the setter is the other obvious choice, but it only moves the failure earlier and still loses the update.

The setting is a plain bool property, recortar_textos, in the same lower-case style as the column properties. It carries no ColumnAttribute, so LINQ to SQL neither saves nor loads it, and every row read from the database starts with it off. It also means the setting cannot be used inside a translated query. If rows are serialised whole anywhere, the extra public property would probably appear in the output, which still has to be checked.

I leave nombre_archivo out on purpose. It names a file, and the program reads it back to collect and return file names. A shortened progress message is still readable, while a shortened file name points at nothing, so there a refused save is the better outcome. The comment on the setting says this, because otherwise the omission looks like an oversight.

The shortening sits in one private method, FitToColumn, which takes the text and the width. It returns the text untouched when the setting is off, when the text is null, or when it already fits. Otherwise it keeps the beginning and appends three dots, so the result is exactly as long as the column allows. The beginning is the part worth keeping, since an exception text normally opens with its message. The dots tell a reader that something is missing, and I use three plain full stops because they are safe in any VarChar code page.

Take an avance of 60 characters. Under the present lines all 60 are stored in the field and the save is left to fail. With the setting on, the field gets the first 47 characters plus the dots, 50 in all. A text of exactly 50 is stored whole, and one of 51 also becomes 47 plus the dots. An error of 1200 characters becomes its first 997 plus the dots. With the setting off, all of these are stored at full length, just as they are now.

The call has to come before the comparison in each setter. If it came after, assigning the same 60-character log twice would compare the long text with the stored 50-character one, find a difference, and raise both notifications for a row whose content does not change. Shortening first means the second assignment compares equal and does nothing. Passing the result through a second time is harmless too, because a text of 50 characters already fits.

Order of assignment is the other trap. Rows are built with object initialisers in this program, and it is easy to write the texts first and the setting last. If the setting only affected later assignments, that row would keep its long text while claiming to shorten it. So turning it on passes the current avance and error through their own setters, which shorten and notify only if something really changes. A fresh row holds null in both and passes through quietly. Turning the setting off again does not bring back the removed characters, since nothing keeps them.

For notifications, the setting raises PropertyChanged with its own name but not PropertyChanging. The latter is what LINQ to SQL listens to in order to take a snapshot of the row before a modification, and flipping a setting that is not a column is no modification. If turning it on does shorten a text, that text's setter raises PropertyChanging itself. I raise the setting's own notification last, so a listener sees texts that already fit.

The widths become two constants, 50 and 1000, which repeat numbers inside the mapping strings. I would rather read them from the attribute, but parsing DbType by reflection on each assignment is far too much machinery for two numbers, so a comment ties them together instead. I count characters, which equals bytes in a single-byte code page; a multi-byte collation would need a different measure, and I assume the database does not use one. The comments on avance, on error and at the top of the file also need to describe the new choice, because the one on error would otherwise be false.

Tests should pin the boundary at 50 and 51 for avance and at 1000 and 1001 for error, with the setting on and off, and should check that null stays null. One test should set a long text before turning the setting on and expect the shortened result. Another should assign the same long text twice and expect a single PropertyChanged for avance. A last one should confirm that a long nombre_archivo comes back whole even with the setting on.

@@ -5,7 +5,8 @@
  * raise PropertyChanging, store, raise PropertyChanged. The two reference properties move this row
  * between the parents' Proceso_Reporte collections and copy the parent's key into id_usuario or
  * id_estatus. The raw key setters refuse changes once a reference is present. id_proceso is filled
- * from the database on insert rather than by callers.
+ * from the database on insert rather than by callers. When recortar_textos is on, the setters of
+ * avance and error first cut the text to the column width; by default they store it as given.
  */
 using System;
 using System.Data.Linq;
@@ -43,6 +44,22 @@
 		private string _error;
 		
 		/// <summary>
+		/// Column widths of avance and error. They repeat the sizes in the DbType of those columns
+		/// and have to change together with them.
+		/// </summary>
+		private const int AvanceMaxLength = 50;
+		
+		private const int ErrorMaxLength = 1000;
+		
+		/// <summary>
+		/// Ends every text that was cut, so a reader can tell it from a complete one. It counts
+		/// towards the column width.
+		/// </summary>
+		private const string CutMark = "...";
+		
+		private bool _recortar_textos;
+		
+		/// <summary>
 		/// Both references start empty, and their HasLoadedOrAssignedValue flags decide whether
 		/// id_estatus and id_usuario can still be set directly.
 		/// </summary>
@@ -171,7 +188,7 @@
 		
 		/// <summary>
 		/// avance is stored as VarChar(50) text, not as a number, so any progress format is
-		/// whatever callers write into it.
+		/// whatever callers write into it. A longer text is cut only while recortar_textos is on.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_avance", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string avance
@@ -182,6 +199,8 @@
 			}
 			set
 			{
+				// Cut before the comparison, so assigning the same long text again is no change.
+				value = this.FitToColumn(value, AvanceMaxLength);
 				if ((this._avance != value))
 				{
 					this.SendPropertyChanging();
@@ -233,7 +252,8 @@
 		}
 		
 		/// <summary>
-		/// VarChar(1000) bounds the error text, and the setter does not check its length.
+		/// VarChar(1000) bounds the error text. The setter cuts a longer text only while
+		/// recortar_textos is on; otherwise it does not check the length.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_error", DbType="VarChar(1000) NOT NULL", CanBeNull=false)]
 		public string error
@@ -244,6 +264,8 @@
 			}
 			set
 			{
+				// Cut before the comparison, as in avance.
+				value = this.FitToColumn(value, ErrorMaxLength);
 				if ((this._error != value))
 				{
 					this.SendPropertyChanging();
@@ -251,6 +273,50 @@
 					this.SendPropertyChanged("error");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Decides what happens to an avance or error longer than its column. False, the default,
+		/// stores the text as given and leaves the database to refuse it; true cuts it to the
+		/// column width. nombre_archivo is never cut, because a shortened name would point to no
+		/// file. This is not a column, so it is neither saved nor loaded with the row.
+		/// </summary>
+		public bool recortar_textos
+		{
+			get
+			{
+				return this._recortar_textos;
+			}
+			set
+			{
+				if ((this._recortar_textos != value))
+				{
+					// PropertyChanging is not raised here, because it announces a change to the
+					// row and this setting is not part of it.
+					this._recortar_textos = value;
+					if (value)
+					{
+						// Passes the current texts through their setters, so it does not matter
+						// whether a caller sets the texts before or after this property.
+						this.avance = this._avance;
+						this.error = this._error;
+					}
+					this.SendPropertyChanged("recortar_textos");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the text unchanged when recortar_textos is off, when it is null or when it fits;
+		/// otherwise its beginning followed by CutMark, exactly maxLength characters in all.
+		/// </summary>
+		private string FitToColumn(string text, int maxLength)
+		{
+			if (!this._recortar_textos || text == null || text.Length <= maxLength)
+			{
+				return text;
+			}
+			return text.Substring(0, maxLength - CutMark.Length) + CutMark;
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Proceso_Reporte_Estatus_Proceso_Reporte", Storage="_Proceso_Reporte_Estatus", ThisKey="id_estatus", OtherKey="id_estatus", IsForeignKey=true)]
